A stock dispatch request can contradict itself and nothing about the request says so. It can ask for three units while listing two serials, list the same serial twice, leave a serial blank, choose a batch without giving its number, or carry a quantity below one. Standard model validation should report each of these against the field at fault, so the mistake is caught before any stock work starts and the sender can see what to correct. Consistent requests, requests without a unit selection, and dispatches that are already recorded must behave as they do now.

OutletStockDispatchRequest carries a Quantity and an optional Units selection, and the two describe the same thing twice when stock is tracked by serial: the number of units, and which units they are. Today both are bare auto-properties. The type offers nothing that ties one to the other, so a request that asks for three units and names two is, as far as the object is concerned, exactly as good as a correct one.

The cause is that the relationship exists only in the head of whoever fills in the request. OutletStockUnitSelection has a comment explaining that Serials and BatchNumber default to empty values, but it does not say what they must hold once a mode is chosen. An empty list with Mode set to Serial is therefore a normal-looking value, and so is a batch selection whose BatchNumber is still the empty string.

Some of this is probably caught later. The transfer store refuses a dispatch whose quantity is zero or less, and the tracked transfer code trims and sorts the serials before using them. But by then the request has already been turned into something else, and a failure there is hard to link back to a field of the original input. The request is the last place where the sender's own words are intact, so it is the right place to compare them.

I want to use the platform's own validation contract, IValidatableObject from System.ComponentModel.DataAnnotations. Attributes on single properties cannot express a rule that spans Quantity and Units.Serials, while Validate on the request sees both. If the endpoint binds this type with the usual automatic model validation, which is probably the case but still has to be checked, the messages reach the sender without any controller change. Otherwise a caller can run the standard Validator over the request.

The tempting alternative is to put the interface on OutletStockUnitSelection itself. I decide against it for two reasons. The selection does not know the quantity it should cover, and the same type also sits in OutletStockDispatchDto.Units. Validation walks into nested objects in the web framework, so a self-validating selection could start refusing dispatches that are already recorded, should one arrive in a bound body. A plain internal method that takes the quantity keeps the rules next to the data they concern, and only the request calls it. It is a method and not a property, so the serialized shape of the selection stays the same, which matters because a receipt carries a DispatchHash that may depend on that shape.

Take a request with Quantity 3, Mode "Serial" and Serials "A1" and "A2". Under the present lines it is an ordinary object and validation has nothing to say about it. Under the new lines Validate yields one result for the member Units.Serials, stating that the selection lists 2 serial(s) for a quantity of 3. With a third distinct serial added, it yields nothing.

A count alone is not enough. Quantity 2 with "A1" and " a1 " has the right number of entries but names one unit. I trim each entry and group without regard to case, because the transfer code also trims serials and orders them with the ordinal ignore-case comparer. The result is a single message naming A1 as repeated. Whether two serials differing only in case are ever meant as distinct units is worth confirming, though that ordering suggests they are not.

Blank entries get their own message and are left out of the repeat check, otherwise two empty strings would be reported as a repeated serial with no visible name. A null entry counts as blank, and a null list counts as empty, so the check itself cannot fail on odd input. The list on the request is only read; trimming happens on a copy, so whatever handles the request next receives the same values the sender supplied.

The mode comparison is trimmed and ignores case, so that a loosely written mode does not slip past the check. "Serial" is the value the transfer code compares against. "Batch" I take from the way this code speaks of serial or batch selections, and the exact spelling should be confirmed. Any other mode is left alone: I do not know every value that may be sent, and refusing an unknown one would change the outcome for requests that may work today. For the same reason a stray batch number in serial mode, or stray serials in batch mode, is not reported.

Quantity needs its own rule because of one gap: zero units with an empty serial list agree with each other perfectly. So a quantity below one is reported first, with or without a selection. A request can then receive more than one message, for example Quantity 0 with two serials gets both the quantity message and the count message, which is fine since both are true. Reason stays out of this. It is nullable on the request, so the service probably supplies something when it is missing, and a rule here could refuse what is accepted now.

The surrounding comments need to follow. The header should mention that a dispatch request checks itself, the selection's comment should say what serial mode expects, and the dispatch record should state that its Units are taken as recorded. That last one is there so nobody later moves the check onto the shared type, thinking it an oversight.

Tests should run the standard Validator on the request and pin the member names as well as the presence of a failure: a short serial list, a long one, a repeat differing by case and spaces, a blank entry, a batch without a number, and a quantity of zero. They should equally pin what stays silent, namely a matching serial list, a batch with a number, a null Units with a positive quantity, and an unrecognised mode. One more case should serialize a selection and confirm that the JSON holds only the existing properties.

@@ -5,8 +5,11 @@
  * receipts come back as records: a view pairs them, a snapshot wraps them with an action and stock
  * figures, and a delivery batches them as two lists. Serial and batch rows travel as
  * OutletStockUnitState values, and OutletStockUnitChange pairs an optional earlier state with a
- * later one.
+ * later one. A dispatch request checks its quantity against its own unit selection when it is
+ * validated; recorded dispatches are not checked here.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace POS.Shared.Dtos
 {
     public sealed record OutletStockChoiceDto(Guid Product, Guid? Variant, string Name, string Uom, string TrackingMode);
@@ -36,16 +39,54 @@
 
     public class OutletStockUnitSelection
     {
+        private const string SerialMode = "Serial";
+        private const string BatchMode = "Batch";
+
         public string Mode { get; set; } = string.Empty;
         /// <summary>
         /// Serials and BatchNumber sit side by side and default to an empty list and an empty
-        /// string, so an unset selection carries no nulls in either.
+        /// string, so an unset selection carries no nulls in either. A dispatch request in serial
+        /// mode needs one distinct serial per unit, and one in batch mode needs the batch number.
         /// </summary>
         public List<string> Serials { get; set; } = new();
         public string BatchNumber { get; set; } = string.Empty;
         public decimal? UnitCost { get; set; }
         public DateTime? ManufacturedAt { get; set; }
         public DateTime? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Compares the selection with the quantity it has to cover. Modes other than serial and
+        /// batch are left to the caller. This is not IValidatableObject, because recorded
+        /// dispatches hold the same type and must not be refused on reading.
+        /// </summary>
+        internal IEnumerable<(string Member, string Message)> FindConflicts(int quantity)
+        {
+            if (IsMode(SerialMode))
+            {
+                var serials = (Serials ?? new List<string>())
+                    .Select(serial => serial?.Trim() ?? string.Empty)
+                    .ToList();
+                if (serials.Count != quantity)
+                    yield return (nameof(Serials), $"The selection lists {serials.Count} serial(s) for a quantity of {quantity}.");
+                if (serials.Any(serial => serial.Length == 0))
+                    yield return (nameof(Serials), "A selected serial cannot be blank.");
+
+                var repeated = serials
+                    .Where(serial => serial.Length > 0)
+                    .GroupBy(serial => serial, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+                if (repeated.Count > 0)
+                    yield return (nameof(Serials), $"Each serial can be selected only once: {string.Join(", ", repeated)}.");
+            }
+            else if (IsMode(BatchMode) && string.IsNullOrWhiteSpace(BatchNumber))
+            {
+                yield return (nameof(BatchNumber), "A batch selection needs a batch number.");
+            }
+        }
+
+        private bool IsMode(string mode) => string.Equals(Mode?.Trim(), mode, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -85,6 +126,9 @@
     /// </summary>
     public sealed record OutletStockDispatchDto(Guid Id, OutletStockRouteDto Route, int Quantity, string Reason, DateTime DispatchedAt, string DispatchedBy)
     {
+        /// <summary>
+        /// Taken as recorded; only OutletStockDispatchRequest compares a selection with its quantity.
+        /// </summary>
         public OutletStockUnitSelection? Units { get; init; }
         public List<OutletStockUnitState>? UnitFacts { get; init; }
     }
@@ -112,7 +156,10 @@
         public List<OutletStockReceiptDto> Receipts { get; set; } = new();
     }
 
-    public class OutletStockDispatchRequest
+    /// <summary>
+    /// Validation reports a quantity below one and a unit selection that does not fit the quantity.
+    /// </summary>
+    public class OutletStockDispatchRequest : IValidatableObject
     {
         public int OutletId { get; set; }
         public Guid OperationId { get; set; }
@@ -120,6 +167,17 @@
         public int Quantity { get; set; }
         public string? Reason { get; set; }
         public OutletStockUnitSelection? Units { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Quantity < 1)
+                yield return new ValidationResult("The quantity to dispatch must be at least 1.", new[] { nameof(Quantity) });
+            if (Units is null)
+                yield break;
+
+            foreach (var (member, message) in Units.FindConflicts(Quantity))
+                yield return new ValidationResult(message, new[] { $"{nameof(Units)}.{member}" });
+        }
     }
 
     public class OutletStockReceiptRequest
